A surface holds a hillshade texture and hillshade settings, but once new settings are assigned nothing tells callers that the texture on hand predates them. Let callers ask whether the current hillshade image is out of date, so they can tell when it needs rendering again.

SetHillshadeTexture and SetHillshadeSettings each store one reference and do nothing else. The two values belong together, because the image is rendered with certain settings, yet the client keeps no trace of which was assigned last. Code holding a surface gets a texture and a settings object and cannot tell whether one reflects the other.

The client is the right place to record this, since both assignments pass through it. I keep a private HillshadeSettingsChanged flag that assigning settings raises and assigning a texture lowers, and expose the answer through IsHillshadeOutdated. Comparing old and new settings looks more precise, but GetHillshadeSettings hands out the live object, so a caller can alter it in place and pass the same instance back; a reference comparison would then miss the change. Counting every assignment as a change errs towards an unnecessary render instead of a stale picture. I keep the flag private behind a method, as the textures and settings already are, instead of adding a public property that a serializer might pick up.

Take a surface given texture A and then settings S. Today GetHillshadeTexture returns A and GetHillshadeSettings returns S, with no hint of a mismatch. With the flag those results are the same, and IsHillshadeOutdated returns true until texture B is assigned, when it returns false. With settings S and no texture it returns false, because there is no image to be out of date; clearing the texture with null gives false too. Unity's null comparison also treats a destroyed texture as missing.

The answer depends on call order. SurfaceObject2D assigns both settings and textures, and it probably sets the settings before the matching texture arrives, but that still has to be checked before anything relies on the result: settings assigned after their own texture would read as outdated. A late texture from an earlier render would likewise lower the flag. Tests should pin down both orders, reassigning the same settings instance, and the case without a texture.

@@ -18,6 +18,10 @@
     {
         private Texture2D HeightmapTexture { get; set; }
         private Texture2D HillshadeTexture { get; set; }
+        /// <summary>
+        /// Raised when settings are assigned and lowered when a hillshade texture is assigned.
+        /// </summary>
+        private bool HillshadeSettingsChanged { get; set; }
         /// <summary>
         /// Starts as a default instance from the constructor; SetHillshadeSettings replaces it, so
         /// passing null makes GetHillshadeSettings return null.
@@ -65,12 +69,24 @@
         public void SetHillshadeTexture(Texture2D hillshadeTexture)
         {
             HillshadeTexture = hillshadeTexture;
+            HillshadeSettingsChanged = false;
         }
 
+        /// <summary>
+        /// Every call counts as a change, even with the same instance, because callers can modify
+        /// the object returned by GetHillshadeSettings in place.
+        /// </summary>
         public void SetHillshadeSettings(HillShadeSettings hillShadeSettings)
         {
             HillShadeSettings = hillShadeSettings;
+            HillshadeSettingsChanged = true;
         }
+
+        /// <summary>
+        /// True when there is a hillshade texture and settings were assigned after it. Assign the
+        /// settings before the texture rendered with them, or that texture reads as outdated.
+        /// </summary>
+        public bool IsHillshadeOutdated() => HillshadeTexture != null && HillshadeSettingsChanged;
 
         public Texture2D GetHeightmapTexture() => HeightmapTexture;
 
